A promotion entry is thrown away entirely when one of its optional fields is malformed. If the server sends an optional key such as "title", "icon" or "banner" with a JSON null value, or a "screen" value that is not a number, Parse returns null and the whole entry disappears from the list. Only "id" is supposed to be required, and every other key is meant to fall back to its default. A null or unreadable optional value should get the same default as a missing key, in both Parse overloads, so that valid promotions still show.

The class treats "id" as the only required key. Everything else goes through TryGetForDic, which returns the default when the dictionary is null or the key is missing. If the key is present, it returns dic[key].ToString(). A comment in the method already admits the weak spot: a key that is present with a null value throws. The parser most likely turns JSON null into a C# null, so "title": null makes TryGetForDic dereference null. The NullReferenceException goes to the catch in Parse, and the caller gets null for the whole entry. The same thing happens with "screen". Int32.Parse on anything that is not an integer throws, so a value like "landscape", or a fractional number that prints as "1.5", also discards the entry.

That conflicts with what the header promises, namely that only "id" is required and the other keys fall back to defaults. A missing title is harmless, but an explicit null title kills the promotion. Push passes each entry to GameShowData.Parse, so one loose field in a feed hides that promotion from the player with no sign of why. The fix belongs here, because deciding what counts as a usable entry is this class's job.

Take {"id":5,"title":null,"screen":1} as an example. Today the id parses to 5, then TryGetForDic(json, "title", "") finds the key, calls ToString on null, throws, and Parse returns null. After the fix, title falls back to "", screen gives "1", and the result is an entry with id 5, an empty title and isHorizontal true. For {"id":7,"screen":"landscape"}, Int32.Parse("landscape") throws today and the result is null. After the fix the entry has id 7 and isHorizontal false, which is what a missing "screen" already gives. {"id":null} still returns null, because id stays required and keeps its Int32.Parse inside the try.

For TryGetForDic, I look the value up once with TryGetValue and return the default when the key is missing or the value is null. Otherwise it returns value.ToString() as before. Every present, non-null value produces the same string it does now, so nothing that parses today changes. The misleading comment about throwing goes away, since the behaviour it described is the bug.

For "screen", I add a small private static helper. It reads the value through TryGetForDic with the default "0", runs Int32.TryParse, returns false when parsing fails, and otherwise returns screen == 1. With the default NumberStyles.Integer, TryParse accepts the same inputs as Parse, including surrounding whitespace, so "1", " 1" and a numeric 1 still give true, and "0" or a missing key still give false. I considered treating a boolean true as horizontal as well. That would be a new meaning for the field rather than a repair, so a non-integer simply counts as not horizontal, the same as the default. The rule stays "only 1 means horizontal", and the comment on the field logic says so.

Both overloads contain the same ten lines of field reading. Fixing the "screen" line in two places would keep the duplication that lets the two paths drift apart. I make the string overload do only the deserialization inside its own try and catch, then hand the dictionary to Parse(Dictionary). If the text is not a JSON object, the `as` cast gives null, and the dictionary overload's existing null check returns null. That matches today's result, where the next line threw and the catch returned null. If Deserialize itself throws, the local catch still returns null. A null string therefore still ends in null one way or the other. The comments that sat only in the string overload, about download_link filling downloadUrl and url_scheme filling packageName and about the lambda capturing result, move to the dictionary overload so they stay next to the lines they describe.

One small difference comes with the delegation. The string overload used to write TryGetForDic(json,"title","") without spaces, and the dictionary overload used the spaced form. These were functionally identical, so no behaviour depends on it. clickEvt is still built inside the dictionary overload and still captures result, so JALDELIX.CallPushEvent receives the same entry and position as before.

Callers should see no change in signatures or names. Both Parse overloads remain internal static with the same parameters, and every public field is filled exactly as before for input that parses today. The only visible difference is that some inputs that used to produce null now produce an entry. Push gets more entries from a loose feed, never fewer. logoFilePath is still not set by either overload, and its doc comment stays true.

A test should pin down several cases. A null-valued optional key ("title", "icon", "description", "download_link", "img", "banner", "url_scheme") yields "" rather than a null entry. "screen" values of null, "landscape" and "1.5" yield isHorizontal false. "screen" as 1 or "1" yields true. "id" that is missing, null or non-numeric still makes Parse return null. A string that is not a JSON object, such as "[1,2]", still returns null from Parse(string). Parse(string) and Parse(Dictionary) should also agree field by field for the same payload, now that one calls the other.

The header comment also needs updating. It currently says both overloads read the same keys. It should say that the string form deserializes and delegates, and that a null value or an unreadable "screen" falls back to the default rather than failing the whole entry.

@@ -1,8 +1,10 @@
 /*
  * Holds one promotion entry and builds it from JSON, either from a raw string or from an already
- * deserialized dictionary. Both Parse overloads read the same keys. Only "id" is required, and the
- * other keys fall back to defaults through TryGetForDic. Any failure returns null instead of
- * throwing. Each parsed entry gets a clickEvt that passes the entry and a position to
+ * deserialized dictionary. The string overload only deserializes and hands the dictionary to the
+ * other overload, so both read the same keys. Only "id" is required. Every other key falls back to
+ * its default through TryGetForDic when it is missing or its value is null, and a "screen" value
+ * that is not an integer counts as not horizontal. A missing or unreadable "id" returns null
+ * instead of throwing. Each parsed entry gets a clickEvt that passes the entry and a position to
  * JALDELIX.CallPushEvent.
  */
 using System;
@@ -30,41 +32,36 @@
         {
             if (dic == null)
                 return def;
-            // A key that is present with a null value throws here; inside Parse that exception is
-            // caught and the result is null.
-            return dic.ContainsKey(key) ? dic[key].ToString() : def;
+            // A key that is present with a null value gets the default, the same as a missing key,
+            // so one empty optional field does not discard the whole entry.
+            object value;
+            if (!dic.TryGetValue(key, out value) || value == null)
+                return def;
+            return value.ToString();
+        }
+        static bool IsHorizontalScreen(Dictionary<string,object> dic)
+        {
+            // Only a value of 1 means horizontal: "1" gives true, while "0", a missing key, a null
+            // value or anything that is not an integer gives false.
+            int screen;
+            if (!Int32.TryParse(TryGetForDic(dic, "screen", "0"), out screen))
+                return false;
+            return screen == 1;
         }
         internal static GameShowData Parse(string data)
         {
             Dictionary<string, object> json;
-            var result = new GameShowData();
             try
             {
-                // If the text is not a JSON object, the cast gives null and the next line throws,
-                // so the method returns null.
+                // If the text is not a JSON object, the cast gives null and the dictionary
+                // overload returns null.
                 json = __Json.Deserialize(data) as Dictionary<string, object>;
-                result.id = Int32.Parse(json["id"].ToString());
-                result.title = TryGetForDic(json,"title","");
-                result.icon = TryGetForDic(json, "icon", "");
-                result.description = TryGetForDic(json, "description", "");
-                // JSON key names differ from field names here: download_link fills downloadUrl,
-                // and url_scheme fills packageName.
-                result.downloadUrl = TryGetForDic(json, "download_link", "");
-                result.img = TryGetForDic(json, "img", "");
-                result.banner = TryGetForDic(json, "banner", "");
-                result.packageName = TryGetForDic(json, "url_scheme", "");
-                // Only a value of 1 means horizontal: "1" gives true, while "0" or a missing key
-                // gives false. A non-numeric value throws, and the method returns null.
-                result.isHorizontal = Int32.Parse(TryGetForDic(json, "screen", "0")) == 1;
-                // The lambda captures result, so a click reports this same entry along with the
-                // position passed in.
-                result.clickEvt = (pos) => { JALDELIX.CallPushEvent(result,pos); };
             }
             catch (Exception)
             {
                 return null;
             }
-            return result;
+            return Parse(json);
         }
 
         internal static GameShowData Parse(Dictionary<string, object> json)
@@ -79,11 +76,15 @@
                 result.title = TryGetForDic(json, "title", "");
                 result.icon = TryGetForDic(json, "icon", "");
                 result.description = TryGetForDic(json, "description", "");
+                // JSON key names differ from field names here: download_link fills downloadUrl,
+                // and url_scheme fills packageName.
                 result.downloadUrl = TryGetForDic(json, "download_link", "");
                 result.img = TryGetForDic(json, "img", "");
                 result.banner = TryGetForDic(json, "banner", "");
                 result.packageName = TryGetForDic(json, "url_scheme", "");
-                result.isHorizontal = Int32.Parse(TryGetForDic(json, "screen", "0")) == 1;
+                result.isHorizontal = IsHorizontalScreen(json);
+                // The lambda captures result, so a click reports this same entry along with the
+                // position passed in.
                 result.clickEvt = (pos) => { JALDELIX.CallPushEvent(result,pos); };
             }
             catch (Exception)
